The contractor sales printout for a period gets slow as documents accumulate. The search text is compared, and contractor details are grouped, for every document rather than for every contractor. The totals row also looks up each cell by column name, usually twice. Make the printout do less work on long periods and large tables, with the same rows, order, columns and totals as today.

The query joins `dok` to `klienci` first and only then filters and groups. As written, the condition `(? = '' or k.nazwa like ? or k.nip like ?)` applies to each joined document row, and the grouping key is `k.id, k.indeks, k.nazwa, k.nip`, three contractor details besides the id. The text comparison and the wide key therefore scale with the number of documents, although both depend only on the contractor. With 5000 sales documents for 3 contractors, that means up to 5000 evaluations of the search condition to produce at most 3 rows.

I sum the documents per `idkontr` in a subquery and join `klienci` to that result. In the same example the subquery yields 3 rows, so the search condition and the join deal with 3 rows. The date parameters still come before the three search parameters in the text, so the argument list stays as it is. Skipping the condition when `szukana` is empty would be the other option, but it needs two query variants and does nothing for a real search or for the grouping key. The trade-off is that a very narrow search now sums all contractors' documents in the period first. I accept that, because the name pattern starts with `%` and is unlikely to use an index anyway.

The result matches as long as `klienci.id` is unique, which is probably the case for a key but should be checked against the schema. Documents with a null or unmatched `idkontr` still drop out at the inner join. Contractors without sales in the period still do not appear, since the subquery has no row for them. Output column names and `order by k.nazwa` are unchanged.

`Razem` has a smaller cost of the same sort. For each column it reads `r[k]` in the `Where` and again in the `Sum`, and each read resolves the name. I resolve the `DataColumn` once per column and read each cell once. For `netto` values 100.00, DBNull and 50.50, the present lines make five reads by name and give 150.50; the new lines make one name lookup and three reads and also give 150.50. An empty table still gives 0. Other contractor reports call this method with columns such as `zaplacono` and `pozostalo`, so its signature and column types stay. A misspelled column on a non-empty table still fails with an `ArgumentException`, though now as its subclass `ArgumentNullException`. `System.Linq` has no further use here, so its import goes too.

A test should pin down `Razem` with a DBNull cell, with no rows, and with `dokumentow` coming out as `long`. For the query, I would use two contractors with several documents each, one document on the last day of the period and one the day after, and compare the rows for an empty search, a fragment of a name and the start of a NIP.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Linq;
 
 namespace ZaldeVel.Kontrahenci
 {
@@ -20,11 +19,16 @@
                 throw new FormatException("Niepoprawna data okresu: " + od + " - " + doDnia);
             }
             szukana = szukana ?? "";
+            // Najpierw sumy dokumentów po samym idkontr, dopiero potem dane kontrahenta:
+            // szukany tekst jest porównywany raz na kontrahenta, a nie raz na dokument.
             DataTable kontrahenci = cZapytanieSql.Tabela(
-                "select k.id, k.indeks as kod, k.nazwa, k.nip, count(d.id) as dokumentow, sum(d.netto) as netto, sum(d.vat) as vat, sum(d.brutto) as brutto " +
-                "from dok d inner join klienci k on d.idkontr = k.id " +
-                "where d.typ in (" + cTypDokZapytanieSelect.Sprzedazowe + ") and d.wyst >= ? and d.wyst < ? and (? = '' or k.nazwa like ? or k.nip like ?) " +
-                "group by k.id, k.indeks, k.nazwa, k.nip order by k.nazwa",
+                "select k.id, k.indeks as kod, k.nazwa, k.nip, s.dokumentow, s.netto, s.vat, s.brutto " +
+                "from (select d.idkontr, count(d.id) as dokumentow, sum(d.netto) as netto, sum(d.vat) as vat, sum(d.brutto) as brutto " +
+                "from dok d " +
+                "where d.typ in (" + cTypDokZapytanieSelect.Sprzedazowe + ") and d.wyst >= ? and d.wyst < ? " +
+                "group by d.idkontr) s " +
+                "inner join klienci k on s.idkontr = k.id " +
+                "where (? = '' or k.nazwa like ? or k.nip like ?) order by k.nazwa",
                 dataOd.Date, dataDo.Date.AddDays(1), szukana, "%" + szukana + "%", szukana + "%");
             Dane("Kontrahenci", kontrahenci);
             Dane("Razem", Razem(kontrahenci, "dokumentow", "netto", "vat", "brutto"));
@@ -41,7 +45,17 @@
             foreach (string k in kolumny)
             {
                 razem.Columns.Add(k, k == "dokumentow" ? typeof(long) : typeof(decimal));
-                decimal suma = tabela.Rows.Cast<DataRow>().Where(r => r[k] != DBNull.Value).Sum(r => Convert.ToDecimal(r[k]));
+                // kolumna odszukana po nazwie raz, a nie przy każdym wierszu
+                DataColumn kolumna = tabela.Columns[k];
+                decimal suma = 0;
+                foreach (DataRow r in tabela.Rows)
+                {
+                    object wartosc = r[kolumna];
+                    if (wartosc != DBNull.Value)
+                    {
+                        suma += Convert.ToDecimal(wartosc);
+                    }
+                }
                 w[k] = k == "dokumentow" ? (object)(long)suma : suma;
             }
             razem.Rows.Add(w);
